The helper that collects counter requests trusts that every exception in its serving loop means "the listener was stopped". If the loop dies for any other reason while the child is still running, the later requests are never recorded. The negative test then passes vacuously, and the positive one fails with a misleading count. Also, if the child run throws, the listener is never closed, and a serving task that does not stop within the timeout goes unnoticed. The helper should only report hits when the service really ran until the child ended, and fail loudly otherwise.

Hits starts an HttpListener on a loopback port and runs a background task that loops on GetContext, adding each RawUrl to a list under a lock. After the child exits, the helper calls listener.Close() so the blocked GetContext throws and the loop ends. It then waits up to 5000 ms for the task and returns the list. The loop's only exit is `catch (Exception)` with the comment "the listener was stopped", so any exception at all ends serving quietly.

That assumption is where the weakness lies. An exception from GetContext, from reading the request or from closing the response while the listener is still open is treated exactly like the planned shutdown. The task completes normally, nothing records that serving stopped early, and every request the child sends afterwards goes unrecorded. The caller gets a list that looks complete but is not.

For SendsNothingWithoutWordsOrWithKernelConfigFileSet this is the worst case. Take the call with no words. Today, if the loop threw before the child ran, hits stays empty and Assert.Empty passes. That is the same outcome as a program that really sent nothing, so the test cannot tell the two apart. For CountsOneUseWithTheWordsAndTheOsVersion the same breakdown shows up as an Assert.Single failure, or as a non-zero exit code if the child gave up waiting. Either message points at the program rather than at the test's own service.

Two smaller gaps sit beside it. First, `Assert.Equal(0, Programs.Run(...).ExitCode)` runs before listener.Close(), so if Run throws or the assertion fails, the listener stays open and the serving task blocks in GetContext for the rest of the run. Second, `serving.Wait(5000)` returns a bool that is ignored, and the comment even says the hits are returned either way. A loop that never stops therefore goes unnoticed, and the caller reads a list that the task may still be filling.

I want the serving task to tell the planned stop apart from anything else. The obvious candidate is the listener's own IsListening in an exception filter. However, the listener probably updates its state only after it has closed the underlying queue, so the filter could run while IsListening still says true. Instead I keep a flag of my own that is set before Close is called. A CancellationTokenSource named stopping does this without extra locking: IsCancellationRequested is safe to read from another thread. It needs a using for System.Threading. The catch becomes `catch (Exception) when (stopping.IsCancellationRequested)`. Any exception raised before the flag is set escapes the filter, the task faults, and the exception travels with it.

Getting that fault back to the test comes for free from Task.Wait. When the task has faulted, Wait(5000) throws an AggregateException holding the original error instead of returning. I wrap its result in Assert.True with a message, so a loop that is still running after five seconds also fails the test instead of being returned silently. Once that assertion passes, the task has finished, so returning hits without a further lock is safe. The lock on each add stays as it is.

Closing belongs in a finally around the child run. I store the exit code in a local inside the try, and in the finally I call stopping.Cancel() and then listener.Close(), in that order, so the filter sees the flag before GetContext can throw. I do not put any assertion inside the finally: an assertion there would hide an exception from Programs.Run. The wait and the exit-code check follow after the finally.

The order of the two checks matters. I put the serving check first and the exit code second. If the service broke down, the child may have failed to reach it and returned non-zero. Reporting the service failure first names the real cause instead of a bare "expected 0". EndsQuietlyWhenTheServiceCannotBeReached does not go through Hits, so it is unaffected. For the other callers nothing changes when all goes well. With "Report", "a&b", "c/d?e#f" the loop records one raw URL, the child exits with 0, Cancel and Close end the loop through the filter, Wait returns true within the limit, and the same one-element list comes back.

Edge cases. If Programs.Run throws, the finally still stops the listener, and the task ends through the filter and completes normally. The exception from Run then propagates, and the unobserved task stays harmless. If a request arrives between Cancel and Close, GetContext may still return it and add it before the next call throws, which only adds a real hit. An exception from Response.Close after a hit was recorded now faults the task too. That is deliberate: the loop would stop there either way, and any later request would be lost.

Comments that the new lines would make false need updating. The file header says the helper requires exit code 0 and then closes the listener, which no longer matches the order. The comment about the timeout says hits are returned either way, which is no longer true. The catch comment and the Hits summary should say that any other failure reaches the caller.

No new test method is needed for this. The sharpening is that every existing Hits-based assertion, and above all the two Assert.Empty checks, can now only pass when the service was actually serving for the whole run. What the tests pin down is that an empty list means the program sent nothing and not that the listener had stopped. The service must also be shut down regardless of how the child run ended.

@@ -2,13 +2,16 @@
  * Runs AutoUpdate.exe as a child process and checks which counter requests it sends to an HTTP
  * listener the test owns. Hits binds that listener to a free loopback port, records each request's
  * raw address on a background task, passes the address to the child through TelemetryServiceUrl,
- * requires exit code 0, and then closes the listener so the task can end.
+ * closes the listener once the child has ended, however it ended, and then requires that the task
+ * stopped cleanly and that the exit code was 0. A serving task that fails while the listener is
+ * still open fails the test instead of leaving the caller with too few hits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Runs AutoUpdate.exe against a counter service of this test's own and returns the
-        /// raw addresses of the requests that arrived.
+        /// raw addresses of the requests that arrived. The test fails if that service broke down
+        /// before the child ended, since the list could then miss requests that were sent.
         /// </summary>
         private static List<string> Hits(Dictionary<string, string> environment, params string[] args)
         {
@@ -41,6 +45,9 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // Set just before the listener is closed, so the serving task can tell the expected
+            // stop from a failure that would otherwise end the loop too early.
+            CancellationTokenSource stopping = new CancellationTokenSource();
             Task serving = Task.Run(() =>
             {
                 try
@@ -55,19 +62,31 @@
                         context.Response.Close();
                     }
                 }
-                catch (Exception)
+                catch (Exception) when (stopping.IsCancellationRequested)
                 {
-                    // the listener was stopped
+                    // the listener was stopped; any other exception faults the task and reaches
+                    // the caller through Wait
                 }
             });
             environment["TelemetryServiceUrl"] = "http://127.0.0.1:" + port;
-            Assert.Equal(0, Programs.Run("AutoUpdate.exe", environment, args).ExitCode);
-            // Closing the listener makes the blocked GetContext throw. The catch then ends the
-            // loop.
-            listener.Close();
-            // The timeout keeps a loop that does not stop from hanging the test. The hits gathered
-            // so far are returned either way.
-            serving.Wait(5000);
+            int exitCode;
+            try
+            {
+                exitCode = Programs.Run("AutoUpdate.exe", environment, args).ExitCode;
+            }
+            finally
+            {
+                // Closing the listener makes the blocked GetContext throw. The catch then ends
+                // the loop. This happens even when the run itself throws, so no listener or task
+                // is left behind.
+                stopping.Cancel();
+                listener.Close();
+            }
+            // The timeout keeps a loop that does not stop from hanging the test, but such a loop
+            // fails it. Wait also rethrows a failure of the serving task. That check comes before
+            // the exit code, because a broken service can be what made the child fail.
+            Assert.True(serving.Wait(5000), "The counter service did not stop within 5 seconds.");
+            Assert.Equal(0, exitCode);
             return hits;
         }
 
